When useAnimation is false, the fade timeline gives wrong alpha in several situations. During the wait before the first fade, and at exact interval boundaries, the object keeps whatever alpha it had, so something meant to fade in can appear fully visible first. Times or alphas changed after enabling are only half respected, and turning useAnimation off on an active object never starts the timeline properly. The timeline should give a correct alpha at every moment from its start, already applied when the object is enabled, and follow the current settings. Objects driven through alpha directly must behave as before.

With useAnimation off, alpha is meant to be a function of the time since the object was enabled. The present Update does not quite deliver that. It tests four intervals with strict comparisons, and when none of them matches it leaves alpha alone. The result then depends on what alpha held earlier, not on the timeline.

The most visible gap is the delay before the first fade. Take showTimeStart 1, showTimeEnd 3, hideTimeStart 5, hideTimeEnd 6, show alphas running from 0 to 1, and the field default of 1 for alpha. At an elapsed 0.5 every condition is false, so alpha stays at 1 and the object is fully visible. At 1.2 the first branch gives 0 + 0.2 / 2 * 1 = 0.1, so the object drops almost to nothing and then fades in. That is the opposite of what a delayed fade-in is for.

The same gap exists without any delay. If Update runs in the frame in which OnEnable recorded the start time, the elapsed time is 0, and 0 > 0 is false even when showTimeStart is 0. Alpha keeps its old value for that frame. Any exact hit on another boundary does the same, although there the kept value is usually close to the right one.

A second weakness is that the spans are captured in OnEnable while the bounds and start alphas are read live. If showTimeStart is 0 and showTimeEnd goes from 2 to 4 after enabling, the branch at an elapsed 3 still divides by the old span and computes 3 / 2 * 1 = 1.5, where a four-second fade from 0 to 1 should be at 0.75. Half of the configuration follows the change and half does not. Code that activates an object and then sets its times would probably run into this.

The third case is turning useAnimation off on an object that was enabled with it on. OnEnable skips its whole block then, so on a component that has never run the timeline the start time and all spans are still zero. Elapsed time is measured from the start of the game, and a moment inside the fade-in divides a positive number by zero and multiplies the infinity by a zero alpha span. The result is NaN, which is no alpha at all.

All three come from the timeline's state being prepared in one place and consumed in another, with holes in between. I therefore want one routine that starts the clock if it is not yet running, works out alpha for the current moment and applies it. Update calls it every frame, and OnEnable calls it once in timeline mode. I name it RefreshAlpha and let it take over the present body of Update, so the check against the last applied value and everything after it keep serving both callers.

Simply assigning showTimeStartAlpha to alpha in OnEnable would be a smaller fix, but it covers only one symptom. It leaves the boundaries unmatched, and a value written to alpha during the wait would still stick. It is also wrong for a timeline whose hide interval comes first. Recomputing the spans whenever a field changes would need properties in place of the public fields, which would disturb any scene or caller relying on them.

For the intervals I include the start and exclude the end. With that, a moment on a boundary belongs to the interval that begins there, and a fade whose start and end coincide is still empty, so the division can never see a zero span. The order of the branches stays as it is, because overlapping intervals are settled by that order today and I do not want to alter which one wins.

What remains unmatched after that is the time before anything has begun, and the final else handles it by holding the start alpha of the earlier interval. Normally that is showTimeStartAlpha. If someone sets hide to run from 1 to 2 and show from 3 to 4, so that the object vanishes and returns, then at an elapsed 0.5 the right value is hideTimeStartAlpha. Comparing showTimeStart with hideTimeStart picks it.

There is a configuration where I deliberately keep a result that may look odd. With showTimeStart 1, showTimeEnd 2 and both hide times left at 0, an elapsed 0.5 already satisfies the last branch today and gives hideTimeEndAlpha. The new comparisons give the same, since 0.5 >= 0 holds before the else is reached. Reading a zero hide time as meaning no hide at all would be a separate decision, and existing setups may depend on the present outcome.

The spans disappear as fields. A small helper, FadeAlpha, takes the two times and the two alphas and does the same arithmetic with current values. In the first example an elapsed 0.5 now gives 0 through the else, and 1.2 still gives 0.1. In the second, an elapsed 3 gives 3 / 4 * 1 = 0.75. An unchanged configuration gets the same value inside each interval as before.

The clock needs a flag, because a start time of zero is a legitimate value and cannot stand for not started. OnEnable clears _timelineStarted, and RefreshAlpha sets it together with _startTime the first time it runs in timeline mode. Switching useAnimation off later therefore starts the timeline at that moment. If it has already started during this enable, switching to direct alpha and back does not restart it; the clock carries on as it does now.

Applying in OnEnable matters when an object is activated after Update has already had its turn, since it could otherwise probably be drawn once with its old alpha. The call relies on the material list, which Awake fills, and Unity runs Awake before OnEnable on the same component. A second call in the same frame finds the same alpha and stops at the Approximately check. With useAnimation on, OnEnable only clears the flag, so directly driven alpha is still applied from Update. One consequence deserves a comment on the field: in timeline mode alpha is purely an output, so a value set by hand no longer survives the initial wait.

Tests should pin the delayed fade at elapsed 0, 0.5, 1 and 1.2, the hide-first timeline during its wait, a showTimeEnd changed in mid-fade, and useAnimation switched off several seconds after enabling. They should also check a zero-length fade for a finite alpha, the zero hide times for their present result, and that in direct mode a hand-set alpha is applied as it stands. The comments that speak of cached spans, of the first Update writing and of alpha keeping its last value have to change too, since none of them stays true.

@@ -1,9 +1,10 @@
 /*
  * Fades every material under this object by writing one alpha into its _TintColor or _EmisColor
- * property. When useAnimation is false, OnEnable records the start time and the spans, and Update
- * derives alpha from a fade-in, hold, fade-out timeline. When useAnimation is true, the public
- * alpha field is applied as it stands. Nothing is written while alpha matches the last applied
- * value.
+ * property. When useAnimation is false, alpha comes from a fade-in, hold, fade-out timeline that
+ * has a value for every moment, the wait before the first fade included. It starts in OnEnable,
+ * or in the first Update that finds useAnimation switched off later. When useAnimation is true,
+ * the public alpha field is applied as it stands. Nothing is written while alpha matches the last
+ * applied value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	{
 		private List<Material> _materialList;
 		
+		/// <summary>
+		/// All times are seconds after the timeline starts. Times and alphas are read on every
+		/// refresh, so they may be changed while the timeline runs.
+		/// </summary>
 		public float showTimeStart;
 		public float showTimeStartAlpha;
 
@@ -26,6 +31,10 @@
 		public float hideTimeEnd;
 		public float hideTimeEndAlpha;
 
+		/// <summary>
+		/// Set from outside when useAnimation is true. Otherwise the timeline overwrites it on every
+		/// refresh.
+		/// </summary>
 		public float alpha = 1f;
 		public bool useAnimation = true;
 		
@@ -33,16 +42,13 @@
 		private float _elapseTime;
 
 		/// <summary>
-		/// Spans are cached at enable. A zero span is never divided by, because the strict bounds
-		/// in Update leave that interval empty.
+		/// Cleared at enable and set once the timeline's start time is recorded, so switching
+		/// useAnimation off on an active object starts the timeline at that moment.
 		/// </summary>
-		private float _spanShow;
-		private float _spanShowAlpha;
-		private float _spanHide;
-		private float _spanHideAlpha;
+		private bool _timelineStarted;
 		private string[] _possibleColorNameArr = new string[] { "_TintColor", "_EmisColor" };
 		/// <summary>
-		/// Starts at -1, outside the clamped range, so the first Update always writes.
+		/// Starts at -1, outside the clamped range, so the first refresh always writes.
 		/// </summary>
 		private float _prevFrameAlpha = -1f;
 		
@@ -60,40 +66,64 @@
 		
 		void OnEnable()
 		{
+			_timelineStarted = false;
 			if (!useAnimation)
 			{
-				_startTime = Time.time;
-				_elapseTime = 0f;
-				this._spanShow = showTimeEnd - showTimeStart;
-				this._spanShowAlpha = showTimeEndAlpha - showTimeStartAlpha;
-				this._spanHide = hideTimeEnd - hideTimeStart;
-				this._spanHideAlpha = hideTimeEndAlpha - hideTimeStartAlpha;
+				// Applied at once, so the object is not drawn with a stale alpha before the next
+				// Update.
+				RefreshAlpha();
 			}
 		}
 		
 		void Update()
 		{
+			RefreshAlpha();
+		}
+
+		/// <summary>
+		/// Linear fade at the current elapsed time. With times 0 to 2 and alphas 0 to 1, an elapsed
+		/// 0.5 gives 0 + 0.5 / 2 * 1 = 0.25.
+		/// </summary>
+		private float FadeAlpha(float timeStart, float timeEnd, float alphaStart, float alphaEnd)
+		{
+			return alphaStart + (this._elapseTime - timeStart) / (timeEnd - timeStart) * (alphaEnd - alphaStart);
+		}
+
+		/// <summary>
+		/// Derives alpha from the timeline if it is in use, then writes alpha to the materials.
+		/// </summary>
+		private void RefreshAlpha()
+		{
 			if (!this.useAnimation)
 			{
+				if (!this._timelineStarted)
+				{
+					this._startTime = Time.time;
+					this._timelineStarted = true;
+				}
 				this._elapseTime = Time.time - this._startTime;
-				if (this._elapseTime > this.showTimeStart && this._elapseTime < this.showTimeEnd)
+				// Each interval includes its start and excludes its end, so no boundary is left out
+				// and a zero-length fade is skipped, never divided by.
+				if (this._elapseTime >= this.showTimeStart && this._elapseTime < this.showTimeEnd)
 				{
-					// Linear fade. With showTimeStart 0, showTimeEnd 2 and alphas 0 to 1, an
-					// elapsed 0.5 gives 0 + 0.5 / 2 * 1 = 0.25. Before showTimeStart, or exactly
-					// on a boundary, no branch matches and alpha keeps its last value.
-					this.alpha = this.showTimeStartAlpha + (this._elapseTime - this.showTimeStart) / this._spanShow * this._spanShowAlpha;
+					this.alpha = FadeAlpha(this.showTimeStart, this.showTimeEnd, this.showTimeStartAlpha, this.showTimeEndAlpha);
 				}
-				else if (this._elapseTime > this.showTimeEnd && this._elapseTime < this.hideTimeStart)
+				else if (this._elapseTime >= this.showTimeEnd && this._elapseTime < this.hideTimeStart)
 				{
 					this.alpha = this.showTimeEndAlpha;
 				}
-				else if (this._elapseTime > this.hideTimeStart && this._elapseTime < this.hideTimeEnd)
+				else if (this._elapseTime >= this.hideTimeStart && this._elapseTime < this.hideTimeEnd)
 				{
-					this.alpha = this.hideTimeStartAlpha + (this._elapseTime - this.hideTimeStart) / this._spanHide * this._spanHideAlpha;
+					this.alpha = FadeAlpha(this.hideTimeStart, this.hideTimeEnd, this.hideTimeStartAlpha, this.hideTimeEndAlpha);
 				}
-				else if (this._elapseTime > this.hideTimeEnd)
+				else if (this._elapseTime >= this.hideTimeEnd)
 				{
 					this.alpha = this.hideTimeEndAlpha;
+				}
+				else
+				{
+					// Nothing has begun yet: wait at the start alpha of whichever fade comes first.
+					this.alpha = this.showTimeStart <= this.hideTimeStart ? this.showTimeStartAlpha : this.hideTimeStartAlpha;
 				}
 			}
 
